The logger settings read from configuration know only one shared IncludeScopes value and one shared LogLevel section, so an application cannot make one logging provider quieter than the others without giving up the shared defaults.

We want settings that can be created for a named provider. Any IncludeScopes or per-category level in the section of that name should win, and anything missing or empty there should come from the shared values. This must survive a reload, and a bad value in a provider's section should produce an error naming that section. Settings created without a provider name must behave exactly as today.

Today the class has a single source for everything. IncludeScopes is read straight from `_configuration["IncludeScopes"]`, and TryGetSwitch starts from `_configuration.GetSection("LogLevel")`. Nothing in the object says which logging provider it serves, so two providers built over the same configuration necessarily get the same answers. That is the gap: the settings have no notion of an owner, and so no place to look for a value meant for one provider only.

A caller can half work around this by passing a subsection as the configuration. The object then reads IncludeScopes and LogLevel relative to that subsection, which gives the provider its own values but cuts it off from the shared ones. Every default has to be repeated under each provider, and a forgotten one quietly falls to false for scopes or to no match for a level. What is really needed is an overlay, where the provider's section is consulted first and the shared configuration fills the holes.

I add a second constructor that takes a provider name and let the existing one delegate to it with null. An optional parameter on the current constructor would look shorter, but it would change that constructor's signature for already compiled assemblies. Callers elsewhere in the program build the settings with just a configuration, and those calls keep compiling and keep reading shared values only. I treat an empty name like null, because a section with an empty name means nothing useful here.

The section object is taken once in the constructor, while its values are not. A configuration section reads through to the underlying configuration each time it is indexed, so holding it does not freeze anything. The change token still comes from the configuration that was passed in, which is the parent of the provider's section, so a reload there covers both places and no second token is needed.

The choice between the two sources belongs in one small private method that takes a key. It returns the provider's section when that section has a non-empty value for the key, and the shared configuration otherwise. IncludeScopes asks about its own key, and TryGetSwitch asks about LogLevel combined with the category name. The parsing that follows stays as it is in both members, and that matters to me: the alternative of a separate read-and-parse pass per source would duplicate the rules for what counts as a valid value. The cost is that a provider value is read once to choose and once to use, which is harmless for a lookup this small.

Take a configuration with IncludeScopes set to true, LogLevel:Default set to Information, Console:IncludeScopes set to false and Console:LogLevel:Default set to Warning. Under the present lines, settings over that configuration give true for scopes and Information for Default, and the Console entries are never consulted. With the provider name Console, the new lines give false and Warning. The explicit false has to win, which is why the choice depends on whether a value is present and not on what it parses to.

Now suppose the same configuration also has LogLevel:System set to Error and nothing for System under Console. Asking the Console settings about System finds no provider value, so the shared LogLevel section is used and the answer is Error. An empty string under Console behaves the same way, in line with IncludeScopes already treating an empty value as missing. A provider level of None is a real value, so it wins and can silence a category for that provider alone.

One consequence deserves a clear statement. Precedence is decided per key, because TryGetSwitch is asked about one name at a time. The extension code that calls it passes a prefix, probably moving from the longest to the shortest, so a shared entry for a specific category would be found before a provider's Default. I think that is a sensible reading of "more specific wins", and changing it would mean moving the prefix search into this class, which is a much bigger decision.

Reload is the easiest part to get wrong. It clears the token and returns `_configuration.ToLoggerSettings()`, and that call receives only the configuration, so a provider's settings would turn into shared settings after the first reload. For named settings I therefore build the new instance directly with the same name. I keep the name in a field for this instead of using the section's Key, since a nested name such as Logging:Console would come back as only Console. Without a name, the existing extension call stays in place.

A malformed provider value should throw, not fall through to the shared one, because a silent fallback would hide the typo. The messages currently give only the value and the setting or category, which would send someone to the shared section when the mistake sits under the provider. I append the section's path when the value came from there. For shared values the addition is empty, so those texts remain exactly the same.

Tests should pin the two constructors against each other: without a name, provider sections are ignored and messages are unchanged. With a name, they should cover a provider override, fallback for a missing and for an empty key, an explicit false over a shared true, and a bad provider level whose message contains the section path. The most valuable case calls Reload on named settings and checks that the override still applies afterwards, ideally with a nested name too.

@@ -2,6 +2,8 @@
  * Reads logger settings from a configuration: a boolean IncludeScopes key, and per-category levels
  * under a LogLevel section. Values are looked up on each access rather than cached. A reload
  * builds a new instance over the same configuration, which takes a fresh reload token.
+ * Settings created for a named provider also look in the section of that name, which may hold its
+ * own IncludeScopes and LogLevel values; each value present there wins over the shared one.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -15,9 +17,28 @@
 
         private readonly IConfiguration _configuration;
 
+        // Both are null when the settings read the shared values only.
+        private readonly string _providerName;
+        private readonly IConfigurationSection _providerSection;
+
         public ConfigurationLoggerSettings(IConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings of one provider. Values in the section named by providerName win over
+        /// the shared ones; a null or empty name reads the shared values only.
+        /// </summary>
+        public ConfigurationLoggerSettings(IConfiguration configuration, string providerName)
         {
             _configuration = configuration;
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                _providerName = providerName;
+                _providerSection = configuration.GetSection(providerName);
+            }
+
             // Captured once; a reload produces a new instance instead of refreshing this token.
             ChangeToken = configuration.GetReloadToken();
         }
@@ -26,13 +47,14 @@
 
         /// <summary>
         /// A missing or empty value means false; bool.TryParse accepts "true" or "false" in any
-        /// case, and any other value throws.
+        /// case, and any other value throws. The provider's own value, if any, wins over the shared one.
         /// </summary>
         public bool IncludeScopes
         {
             get
             {
-                var includeScopesValue = _configuration["IncludeScopes"];
+                var source = SelectSource("IncludeScopes");
+                var includeScopesValue = source["IncludeScopes"];
                 if (string.IsNullOrEmpty(includeScopesValue))
                 {
                     return false;
@@ -45,7 +67,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException($"Configuration value '{includeScopesValue}' for setting '{nameof(IncludeScopes)}' is not supported.");
+                        throw new InvalidOperationException($"Configuration value '{includeScopesValue}' for setting '{nameof(IncludeScopes)}'{DescribeSource(source)} is not supported.");
                     }
                 }
             }
@@ -59,16 +81,24 @@
             // Clearing this token and returning a new instance moves change tracking to the new
             // settings object.
             ChangeToken = null;
+            if (_providerSection != null)
+            {
+                // The new settings must stay bound to the same provider.
+                return new ConfigurationLoggerSettings(_configuration, _providerName);
+            }
+
             var settings = _configuration.ToLoggerSettings();
             return settings;
         }
 
         /// <summary>
         /// Attempts to get the LogLevel for a specific category name using an IConfiguration object.
+        /// The provider's own level for that exact name, if any, wins over the shared one.
         /// </summary>
         public bool TryGetSwitch(string name, out LogLevel level)
         {
-            var switchesSection = _configuration.GetSection("LogLevel");
+            var source = SelectSource(ConfigurationPath.Combine("LogLevel", name));
+            var switchesSection = source.GetSection("LogLevel");
             if (switchesSection == null)
             {
                 level = LogLevel.None;
@@ -94,10 +124,32 @@
                 {
                     // A value that is present but is not a LogLevel throws instead of counting as
                     // no match.
-                    throw new InvalidOperationException($"Configuration value '{value}' for category '{name}' is not supported.");
+                    throw new InvalidOperationException($"Configuration value '{value}' for category '{name}'{DescribeSource(source)} is not supported.");
                 }
             }
         }
 
+        /// <summary>
+        /// Picks where a key is read from: the provider's section when it holds a non-empty value for
+        /// the key, otherwise the shared configuration.
+        /// </summary>
+        private IConfiguration SelectSource(string key)
+        {
+            if (_providerSection != null && !string.IsNullOrEmpty(_providerSection[key]))
+            {
+                return _providerSection;
+            }
+
+            return _configuration;
+        }
+
+        /// <summary>
+        /// Names the provider's section for an error message; shared values get no addition.
+        /// </summary>
+        private string DescribeSource(IConfiguration source)
+        {
+            return source == _providerSection ? $" in section '{_providerSection.Path}'" : string.Empty;
+        }
+
     }
 }
